Running an announcement's action gives the calling UI no sign of what came of it. A Machine action outside the lobby opens nothing, an Empty or HappyTime action does nothing, the direct payment kinds only log a warning, and a cover ad whose reply is not valid never appears, all without telling the caller. Let a caller that wants to know learn the outcome, with these situations told apart, and for a cover ad only once its fetch is settled. The tapped UI can then close, stay open or show a message. Plain OnRun() calls must keep working exactly as today.

OnRun is a void method over a switch on Type, and whatever a case does, the caller gets control back with nothing in hand. For an action that puts a panel on the canvas that is tolerable, because the player sees the result. For the cases that open nothing it is not: the button simply looks dead, and the UI that owns the button has no basis for choosing between closing itself, staying put or showing a message.

The silent cases differ in kind. Empty and HappyTime break at once and are meant to do nothing here. Machine asks the current stage whether it passes ExIsFrom(typeof(LobbyController)) and skips the slot bet panel when it does not. DirectPayment and MultipleDirectPayment log a warning saying that the outer layer implements them. The default case swallows any number that matches no member. One yes-or-no answer would merge "nothing was meant to happen" with "try again from the lobby", so I want a small set of named outcomes.

CoverAD shapes the design most. It starts a coroutine and OnRun returns before the ad appears, so at return time nobody knows whether the fetch will produce anything. A return value could only say "started", and that is the answer a caller can do least with. A callback fits both halves: the synchronous cases invoke it before the method returns, and the cover ad invokes it from the coroutine once the reply has been dealt with.

There is a second reason not to change the return type. OnRun() is public, and some code probably hands it over as a method group to a click listener. A method that returns bool no longer converts to a void delegate, so such a line would stop compiling. An optional parameter on the existing method has the same drawback, since method group conversion ignores defaults. I therefore keep OnRun() with its exact signature and let it call a new overload, OnRun(Action<RunResult>), with null.

Inside the overload, a local called result starts as Opened, and only the cases that open nothing overwrite it. That keeps the change small, because every case that shows a panel or hands over a URL, apart from Machine and CoverAD, stays as it is. The cost is that a future case which opens nothing has to remember to set the value. I accept that and put a comment beside the local, since the alternative is an assignment in every opening case.

For Machine I store the stage check in inLobby and derive both the result and the branch from it. The check still runs once, at the same point, and the panel call under the branch is untouched. Take a Machine announcement with Value 7. In a stage that passes the check, the slot bet panel opens now and still does, and a callback receives Opened. In a stage that fails it, nothing opens in either version, but the callback now receives StageBlocked, which a UI can turn into a hint to go back to the lobby.

The two direct payment kinds report LeftToCaller. The lobby scroller, the announcement list object and the carousel item each have a case of their own for DirectPayment, and the announcement panel has one for MultipleDirectPayment as well, so these kinds are normally dealt with before they get here. If one does arrive, the warning is logged as before, and the caller additionally learns that the work is still its own to do.

The default case gets Unknown instead of sharing Nothing with Empty. Subclasses cast an int from the server to AnnouncementType, and a C# cast accepts any int, so a server that is ahead of the client can deliver a kind this client has never heard of. With the number 99, today's switch falls to default and breaks without a trace. The new one still opens nothing but reports Unknown, and a UI could reasonably answer that by suggesting an update. With Empty the callback gets Nothing, and no message is called for.

In CoverAD the break has to become a return. If it stayed a break, the end of OnRun would report Opened straight away and the coroutine would report a second time later. With the return, the coroutine is the only one that reports for this kind. I pass onFinish into CallAnnouncementGet, which is a private method, so its signature can change without touching anything outside the class.

The coroutine reports Opened right after it starts ShowCurAnnouncementUI and does not wait for that coroutine to finish. It probably runs for as long as the panel is up, and a caller that wants to close its own panel under the ad needs the answer when the ad goes up, not when the player dismisses it. When the response is not valid, an else branch reports FetchFailed; until now that path ended with no effect at all.

A failed image download is a separate matter. The existing comment says the panel then receives a null Texture, and the ad is still passed to the panel. From the caller's side something did open, so this stays Opened. Treating it as FetchFailed would be misleading, as the caller might show an error on top of a visible panel. For the URL kinds, Opened means only that the address was handed over, and the enum's comment says so, because nothing here learns whether the page loads.

Exceptions keep their present behaviour. The casts of Value still throw if it holds the wrong kind, and in that case the callback is not invoked. I don't want to catch them and turn a data mistake into a polite outcome, so the summary promises that onFinish is called at most once rather than always. How the coroutine runner treats an exception inside the fetch still has to be checked, and a caller should not block its UI on the callback alone.

The null test lives in one small static helper, Report, as there are three places that deliver an outcome and the parameterless OnRun() passes null to all of them. RunResult itself sits next to AnnouncementType. Its comment notes that it is local to the client, so unlike AnnouncementType its order carries no meaning for incoming data. The members of AnnouncementType and their order stay as they are.

Tests should pin down that each outcome arrives exactly once. Empty and HappyTime give Nothing, 99 gives Unknown, and both direct payment kinds give LeftToCaller, all before OnRun returns. Machine needs one case in the lobby and one outside it. For CoverAD the important check is that the callback has not fired while the request is pending, then fires with Opened for a valid reply and FetchFailed for one that is not. A last case runs OnRun() without an argument over the same kinds, to show that a missing callback is harmless.

@@ -32,8 +32,21 @@
     /// MultipleDirectPayment and unlisted values open nothing here.
     /// </summary>
     public void OnRun() {
+        OnRun(null);
+    }
+
+    /// <summary>
+    /// Runs the same action as OnRun() and hands the outcome to onFinish, so the UI that was
+    /// tapped can close itself, stay open or show a message. onFinish may be null and is called at
+    /// most once: before this method returns for every type but CoverAD, and after the fetch is
+    /// settled for CoverAD. It is not called when the action throws.
+    /// </summary>
+    public void OnRun(Action<RunResult> onFinish) {
+        // Cases that open something keep this value; a case that opens nothing must overwrite it.
+        RunResult result = RunResult.Opened;
         switch (Type) {
             case AnnouncementType.Empty:
+                result = RunResult.Nothing;
                 break;
             case AnnouncementType.PaymentCoin:
                 //2015-5-12 注意此功能跟存摺內開啟儲值不同(此功能因要能蓋在所有UI上所以獨立於內層UI)
@@ -44,12 +57,16 @@
                 PaymentPanel.ShowMonthCardUI(MainControl.NowCanvas, (int)Value);
                 break;
             case AnnouncementType.HappyTime:
+                result = RunResult.Nothing;
                 break;
             case AnnouncementType.Machine:
                 BaseStage stage = StageManager.GetCurrentStage();
                 // The slot bet panel opens only when the current stage passes
-                // ExIsFrom(typeof(LobbyController)); otherwise the Machine action does nothing.
-                if(stage.ExIsFrom(typeof(LobbyController))) {
+                // ExIsFrom(typeof(LobbyController)); otherwise the Machine action opens nothing
+                // and reports StageBlocked.
+                bool inLobby = stage.ExIsFrom(typeof(LobbyController));
+                result = inLobby ? RunResult.Opened : RunResult.StageBlocked;
+                if(inLobby) {
                     Action<object[]> func = (x) => 
                         LobbyController.OnSlot((int)x[0],(int)x[1]);
                     // The panel gets the machine id from Value, a 0, and a callback that enters a
@@ -80,10 +97,11 @@
                 break;
             case AnnouncementType.CoverAD:
                 // The fetch runs as its own coroutine, so OnRun returns before the cover ad
-                // appears.
-                CoroutineV2.Single(CallAnnouncementGet((int)Value)).Start();
-                break;
+                // appears. The coroutine reports the outcome itself, hence return, not break.
+                CoroutineV2.Single(CallAnnouncementGet((int)Value, onFinish)).Start();
+                return;
             case AnnouncementType.DirectPayment:
+                result = RunResult.LeftToCaller;
                 DebugEx.LogWarning("由外層實做方法");
                 break;
             case AnnouncementType.FBFriendPage:
@@ -93,15 +111,30 @@
                 LobbyGoldenWheelPanel.ShowUI(MainControl.NowCanvas,true);
                 break;
             case AnnouncementType.MultipleDirectPayment:
+                result = RunResult.LeftToCaller;
                 DebugEx.LogWarning("由外層實做方法(限蓋台廣告)");
                 break;
             default:
-                break;
-        }
-    }
+                // The type is cast from a server int, so it can be a number this client lacks.
+                result = RunResult.Unknown;
+                break;
+        }
+        Report(onFinish, result);
+    }
+
+    static void Report(Action<RunResult> onFinish, RunResult result) {
+        if (onFinish != null) {
+            onFinish(result);
+        }
+    }
+
     static Action<object[]> cis;
     
-    IEnumerator CallAnnouncementGet(int ID) {
+    /// <summary>
+    /// Fetches the cover ad and shows it. onFinish gets Opened once the panel has been started, or
+    /// FetchFailed when the response is not valid.
+    /// </summary>
+    IEnumerator CallAnnouncementGet(int ID, Action<RunResult> onFinish) {
         var request = new Common.Net.Announcement_GetRequest(ID);
         yield return EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, Common.Net.CasinoRequest, Common.Net.CasinoResponse>.SendAsync(request);
 		// 处理收到的回应
@@ -117,6 +150,14 @@
             yield return CoroutineV2.Single(data.GetTexture()).Start();
             datas.Add(data);
             CoroutineV2.Single(LobbyAnnouncementPanel.ShowCurAnnouncementUI(MainControl.NowCanvas, datas)).Start();
+            // Reported without waiting for the panel's coroutine. An ad whose image failed to
+            // download is still shown, so it counts as opened too.
+            Report(onFinish, RunResult.Opened);
+        }
+        else
+        {
+            // The response is not valid, so no panel was started.
+            Report(onFinish, RunResult.FetchFailed);
         }
     }
     #endregion --------------功能實行--------------
@@ -148,6 +189,37 @@
         GoldenWheel,        //黃金輪盤
         MultipleDirectPayment,  //可連續性蓋台廣告
     }
+
+    /// <summary>
+    /// What came of running an announcement's action. Used only inside the client, so unlike
+    /// AnnouncementType the order of the members carries no meaning for server data.
+    /// </summary>
+    public enum RunResult {
+        /// <summary>
+        /// A panel or slot was opened, or a URL was handed over (whether it loads is not known).
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The type has no action here (Empty, HappyTime).
+        /// </summary>
+        Nothing,
+        /// <summary>
+        /// The action is not available in the current stage (Machine outside the lobby).
+        /// </summary>
+        StageBlocked,
+        /// <summary>
+        /// The caller has to carry out the action (DirectPayment, MultipleDirectPayment).
+        /// </summary>
+        LeftToCaller,
+        /// <summary>
+        /// The cover ad could not be fetched, so nothing was shown.
+        /// </summary>
+        FetchFailed,
+        /// <summary>
+        /// The type is not one this client knows.
+        /// </summary>
+        Unknown,
+    }
     #endregion --------------功能標示--------------
 }
 }
